Starting or restarting the managed service fails when it is not in the state the code expects. Start on a service that is already running or starting throws. Restart on a stopped service throws before anything is started. Both should bring the service to Running from those states.

StartService calls svc.Start() without checking the current status. If the service is already Running or StartPending, ServiceController.Start throws InvalidOperationException. RestartService has the mirror problem: it always calls svc.Stop() first, which throws when the service is already Stopped. An administrator who presses restart on a stopped service, or start on a running one, gets an exception instead of the outcome they asked for. Because the throw comes before the lock block, the cache timestamp is not reset either. So GetServerInfo may keep serving a stale result for up to 30 seconds.

The fix reads svc.Status once on the fresh ServiceController and skips only the command that cannot apply. The wait that follows stays in place, except when RestartService finds the service already Stopped. In StartService, Start is issued only when the status is neither Running nor StartPending. WaitForStatus(Running, timeout) then either returns at once or follows the pending start. In RestartService, the whole stop phase is skipped when the status is Stopped. When it is StopPending, Stop is not called again but the wait for Stopped still runs, which the existing comment already requires before Start. I prefer this to catching InvalidOperationException: that exception also covers a missing service or refused access, and those should still surface to the caller.

Edge cases: a Paused service still goes through Start as before, so that behaviour does not change. A service that never reaches the target state still makes WaitForStatus throw after 60 seconds, as the existing comment says. StopService is left alone, since this task is only about getting to Running. Tests should pin down several cases. Restart from Stopped must end Running without calling Stop. Restart from StopPending must wait and then start. Start on a Running service must return without an exception and must reset _lastCheckTime.

Example: the service is Stopped and RestartService is called. Today svc.Stop() throws InvalidOperationException and the service stays stopped. With the change the stop phase is skipped, Start runs, the wait reaches Running and the cache is cleared. Second example: StartService on a Running service throws today. With the change the wait returns immediately and the next GetServerInfo queries the service again.

@@ -70,7 +70,11 @@
             var svc = new ServiceController(SERVICE_NAME);
             var timeout = TimeSpan.FromMilliseconds(60000);
 
-            svc.Start();
+            // Start throws when the service is already running or starting, so in those states
+            // the service is only waited on.
+            var status = svc.Status;
+            if (status != ServiceControllerStatus.Running && status != ServiceControllerStatus.StartPending)
+                svc.Start();
             // If Running is not reached within 60 seconds WaitForStatus throws, and the cache
             // reset below does not run.
             svc.WaitForStatus(ServiceControllerStatus.Running, timeout);
@@ -107,9 +111,15 @@
             var timeout = TimeSpan.FromMilliseconds(60000);
 
             // The service has to reach Stopped before Start is called, because Start throws while
-            // the service is still stopping.
-            svc.Stop();
-            svc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            // the service is still stopping. Stop itself throws on a stopped service, so it is
+            // only requested when the service is neither stopped nor already stopping.
+            var status = svc.Status;
+            if (status != ServiceControllerStatus.Stopped)
+            {
+                if (status != ServiceControllerStatus.StopPending)
+                    svc.Stop();
+                svc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
             svc.Start();
             svc.WaitForStatus(ServiceControllerStatus.Running, timeout);
             lock (_serviceCheckLock)
